Reading one SP index from a feedback row means naming five properties that sit in two separate places, so the ZB value is easily missed. Let callers read X, Y, Z, R and ZB together, in that order, by index number, and reject indices outside 1 to 9.

Each SP index is spread over five columns. The comment above `FPC_SP1X` already says that ZB is declared near the end of the class, away from X, Y, Z and R. Because the index is part of each property name, code that walks the indices has to spell out every name. Nothing ties `FPC_SP9ZB` to the other four values of index 9, so a caller can read those four and forget the fifth.

I want one method, `GetSPValues`, that takes the index and returns the five values as an `object[]`. The shortest version would build the column name from the number, but the properties go through constants such as `c_kfFPC_SP9ZB` on `FeedbackPntCsl_Table`. Composing a name would add an assumption about the text of those constants. A `switch` over the existing properties is longer, but the compiler checks every name and each value is read exactly as it is today.

For index 3, a caller now has to read `FPC_SP3X`, `FPC_SP3Y`, `FPC_SP3Z`, `FPC_SP3R` and `FPC_SP3ZB` separately. With the method, `GetSPValues(3)` returns those five values in that order. Index 0 or 10 has no property today, so the mistake cannot even be written. Once the index is a number it can be, and the method throws `ArgumentOutOfRangeException` instead of returning null, which could be mistaken for missing data. The values stay untyped, so an empty column comes back as whatever its property gives. The array is a copy, so assigning to an element does not change the row, and the method's comment should say so.

The comment on `FPC_SP1X` should point to the method, since that is where a reader learns about the split. The existing properties keep their behaviour, and queries that select or order by `FPC_ID` are unaffected. A test should put a different value in every SP column, check all nine indices for content and order, and check that 0 and 10 throw.

@@ -437,7 +437,7 @@
 		/// <summary>
 		/// Starts the SP family, 36 properties from SP1X to SP9R. Each SP index also has a ZB
 		/// column declared near the end of this class, so an index spans five properties split
-		/// across two places.
+		/// across two places. GetSPValues reads all five of an index together.
 		/// </summary>
 		public object FPC_SP1X
 		{
@@ -779,6 +779,27 @@
 		}
 
 		/// <summary>
+		/// Returns X, Y, Z, R and ZB, in that order, for one SP index from 1 to 9. The array is a
+		/// copy, so assigning to its elements does not change the row.
+		/// </summary>
+		public object[] GetSPValues(int index)
+		{
+			switch (index)
+			{
+				case 1: return new object[] { FPC_SP1X, FPC_SP1Y, FPC_SP1Z, FPC_SP1R, FPC_SP1ZB };
+				case 2: return new object[] { FPC_SP2X, FPC_SP2Y, FPC_SP2Z, FPC_SP2R, FPC_SP2ZB };
+				case 3: return new object[] { FPC_SP3X, FPC_SP3Y, FPC_SP3Z, FPC_SP3R, FPC_SP3ZB };
+				case 4: return new object[] { FPC_SP4X, FPC_SP4Y, FPC_SP4Z, FPC_SP4R, FPC_SP4ZB };
+				case 5: return new object[] { FPC_SP5X, FPC_SP5Y, FPC_SP5Z, FPC_SP5R, FPC_SP5ZB };
+				case 6: return new object[] { FPC_SP6X, FPC_SP6Y, FPC_SP6Z, FPC_SP6R, FPC_SP6ZB };
+				case 7: return new object[] { FPC_SP7X, FPC_SP7Y, FPC_SP7Z, FPC_SP7R, FPC_SP7ZB };
+				case 8: return new object[] { FPC_SP8X, FPC_SP8Y, FPC_SP8Z, FPC_SP8R, FPC_SP8ZB };
+				case 9: return new object[] { FPC_SP9X, FPC_SP9Y, FPC_SP9Z, FPC_SP9R, FPC_SP9ZB };
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
 		/// The override is empty and does not call the base method, so this row type applies no
 		/// default values of its own.
 		/// </summary>
